Suspension records are handled in bulk: lists of them come back from a lookup and go out again as delimited lines. Every record currently sets up its own server connection on creation, even if it never sends a request. Writing a record as a line also does avoidable work, allocating temporary objects for the ids and single-character fields and regrowing its buffer when the text is long. Make creating and writing large numbers of suspensions cheaper. The line format, empty fields and select, save and delete behaviour must stay exactly as they are.

A Suspension plays two roles. It is the object a caller asks to select, save or delete, and it is also a plain row in a list of suspensions. The first role happens once per user action, while the second happens once per record, so the costs that matter are those paid by every instance on creation and by every instance when it is written out through ToString.

On creation, the dataconnection field is initialised with new DataConnection(), and C# runs field initialisers for every constructor overload. The comment above that field already says that Select, Save and Delete each replace it before making a request. So the connection made at construction is never the one that carries a request: a row never uses it, and a requesting object discards it. For a lookup that returns 500 rows, that is 500 connections with no purpose. DataConnection raises UploadStringCompleted, so it is probably built on WebClient, which is a good deal heavier than the few identifiers and strings a row holds.

The remedy is to leave the field unset until an operation assigns it. I prefer that to creating a connection on first access, because nothing needs one before the operation builds its own, and a lazy accessor would only add a path nobody takes. I also do not want one connection shared between instances. The comment relies on an earlier connection keeping its subscription so that a late reply still reaches the object that asked, and sharing would entangle the replies of separate calls.

One thing has to be checked here: whether the DataConnection constructor does anything beyond setting up its own instance. If it registered something globally, dropping the unused ones would be observable. That is unlikely for a class constructed afresh for each call, and each operation still constructs one anyway, but it is worth a look before relying on it.

The second cost is in ToString. SuspendID, EmployeeID, EmployerID and ContraventionID are ulong?, and Pay and SearchByDate are char?. StringBuilder has no overload for a nullable value, so each of those calls binds to Append(object). A value that is set gets boxed, and the builder then asks the box for its string. A record with all six set therefore allocates six boxes, and the strings made from them, only to copy a handful of characters.

Testing HasValue and passing Value to the typed overload avoids the box. The ulong and char overloads of Append produce the same text as the boxed value's own ToString, so the output does not move. Two small AppendField overloads, one for ulong? and one for char?, keep that test in one place instead of repeating it six times in the method. Since they are chosen by the static type of the property, a char such as 'P' still goes out as the letter and never as a number.

The third cost is the builder itself. It starts with no capacity given, which means the library default of 16 characters. Thirteen fields and their separators pass that almost at once, and Details is free text that can run to several sentences, so the builder has to extend itself repeatedly. The lengths of the strings are known before anything is written, so the method can ask for roughly the right size at the outset.

I would rather estimate than compute an exact length. The string fields are cheap to measure, but counting the digits of each identifier would mean formatting it twice or writing a digit counter, and neither is worth it. A fixed allowance covers the rest: four identifiers of up to 20 digits make 80, the two single characters bring it to 82, and twelve one-character separators bring it to 94. An allowance of 128 leaves 34 characters for the start and end markers. If the markers or the separator turn out longer than that, the builder simply grows as it does today, so the estimate affects speed and never correctness.

Take a record with SuspendID 7 and nothing else set. Under the present lines it gives Converter.Start, then 7, then twelve delimiters with nothing between them, then Converter.End. The 7 is boxed, and the other nullable values box to null, which Append(object) ignores. Under the new lines the 7 goes through Append(ulong), the unset values fail the HasValue test and append nothing, and the capacity is 128 because every string counts as zero. The resulting text is identical.

Now take a fuller record with StartDate "2024-02-01", EndDate "2024-02-10", ReportDate "2024-02-11", Pay 'P', Person "HR Manager", SusStatus "Created", no ReportTime and 500 characters of Details. The strings total 547 characters, so the builder starts at 675 and holds the line without growing, provided the markers are short, where today it starts at 16. Pay still appears as P between its two delimiters.

Null strings need care, since StartDate and the other dates can be null, and reading Length on them would throw where appending them does not. The length helper therefore counts null as zero. An identifier of zero is the other trap: it is set, so it must be written as 0 and must not be mistaken for an empty field. HasValue keeps that distinction, which comparing against a default value would lose. The comment on the identifiers explains the empty field by the boxed null, so its reason has to be brought up to date.

A test should pin the text and leave timing alone. It should compare whole lines for a record with only SuspendID set, for one with every field filled, for one with an identifier of 0, and for one holding 18446744073709551615, the largest ulong. A further case with very long Details guards the sizing. For the connection, it is enough that a newly constructed Suspension can still select, save and delete, and that a second call on the same object works as the first did. Callers already construct a Suspension and call Select straight away, so that path is the one to exercise.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// The identifiers are nullable so an unset key can be told apart from zero. A null key
-        /// becomes an empty field in ToString, because appending a null boxed value adds nothing.
+        /// becomes an empty field in ToString, because AppendField skips a value that is not set.
         /// </summary>
         private ulong? suspendid = null;
         private ulong? employeeid = null;
@@ -44,11 +44,12 @@
         private string searchto = "";
         private char? searchbydate = null;
         /// <summary>
-        /// Select, Save and Delete each replace this before making a request. The earlier
-        /// connection keeps its subscription, so a reply to an earlier call still lands in this
-        /// object's fields and still raises RequestCompleted.
-        /// </summary>
-        private DataConnection dataconnection = new DataConnection();
+        /// This stays null until Select, Save or Delete is called, so a record that is only a row
+        /// in a list never pays for a connection. Each of those calls assigns a fresh one before
+        /// making its request. The earlier connection keeps its subscription, so a reply to an
+        /// earlier call still lands in this object's fields and still raises RequestCompleted.
+        /// </summary>
+        private DataConnection dataconnection;
         /// <summary>
         /// This list is replaced only by a successful Select. It keeps its previous contents, which
         /// are empty at first, when a request fails or is cancelled.
@@ -372,6 +373,45 @@
         public event UploadStringCompletedEventHandler RequestCompleted;
 
         /// <summary>
+        /// Room for everything ToString writes besides the strings: four identifiers of up to 20
+        /// digits, two single characters, twelve delimiters and the start and end markers.
+        /// </summary>
+        private const int FixedFieldsLength = 128;
+
+        /// <summary>
+        /// Gives ToString a starting capacity that normally holds the whole line. It is only an
+        /// estimate; the builder still grows if the line turns out longer.
+        /// </summary>
+        private int EstimateLength()
+        {
+            int length = FixedFieldsLength;
+            length += LengthOf(startdate);
+            length += LengthOf(enddate);
+            length += LengthOf(reportdate);
+            length += LengthOf(reporttime);
+            length += LengthOf(person);
+            length += LengthOf(details);
+            length += LengthOf(susstatus);
+            return length;
+        }
+        private static int LengthOf(string text)
+        {
+            return text == null ? 0 : text.Length;
+        }
+        /// <summary>
+        /// Both overloads append the plain value, because passing the nullable itself to
+        /// StringBuilder.Append would box it. A value that is not set appends nothing.
+        /// </summary>
+        private static void AppendField(StringBuilder csvline, ulong? value)
+        {
+            if (value.HasValue) csvline.Append(value.Value);
+        }
+        private static void AppendField(StringBuilder csvline, char? value)
+        {
+            if (value.HasValue) csvline.Append(value.Value);
+        }
+
+        /// <summary>
         /// Writes Converter.Start, then 13 fields separated by Converter.Delimiter, then
         /// Converter.End. Null nullable values and null strings both append nothing and leave an
         /// empty field. For example, SuspendID 7 with every other value unset gives Start, then 7,
@@ -379,21 +419,21 @@
         /// </summary>
         public override string ToString()
         {
-            StringBuilder csvline = new StringBuilder();
+            StringBuilder csvline = new StringBuilder(EstimateLength());
             csvline.Append(Converter.Start);
-            csvline.Append(SuspendID);
-            csvline.Append(Converter.Delimiter);
-            csvline.Append(EmployeeID);
-            csvline.Append(Converter.Delimiter);
-            csvline.Append(EmployerID);
-            csvline.Append(Converter.Delimiter);
-            csvline.Append(ContraventionID);
+            AppendField(csvline, SuspendID);
+            csvline.Append(Converter.Delimiter);
+            AppendField(csvline, EmployeeID);
+            csvline.Append(Converter.Delimiter);
+            AppendField(csvline, EmployerID);
+            csvline.Append(Converter.Delimiter);
+            AppendField(csvline, ContraventionID);
             csvline.Append(Converter.Delimiter);
             csvline.Append(StartDate);
             csvline.Append(Converter.Delimiter);
             csvline.Append(EndDate);
             csvline.Append(Converter.Delimiter);
-            csvline.Append(Pay);
+            AppendField(csvline, Pay);
             csvline.Append(Converter.Delimiter);
             csvline.Append(ReportDate);
             csvline.Append(Converter.Delimiter);
@@ -405,7 +445,7 @@
             csvline.Append(Converter.Delimiter);
             csvline.Append(SusStatus);
             csvline.Append(Converter.Delimiter);
-            csvline.Append(SearchByDate);
+            AppendField(csvline, SearchByDate);
             csvline.Append(Converter.End);
             return csvline.ToString();
         }
